The code behind the therapist presence snapshot is harder to read and change than it needs to be. Narrowing the staff exceptions to one therapist repeats the same user lookup for every exception entry, the start of the week comes from a negated remainder that only a worked example makes clear, and the loading step spells out the same untracked list read again and again. Please tidy this so each rule is stated once and reads plainly. Presence results, the weekly text, the loaded rows and everything callers use today must stay exactly the same.

Three pieces of this class say something simple in a roundabout way. `For` filters `Exceptions` with a predicate that calls `TherapistUsers.TryGetValue` for every entry, although the id never changes during the scan. `Week` finds its Saturday through `-((int)date.DayOfWeek + 1) % 7`, which depends on unary minus binding before the remainder and on C# keeping the sign of the left operand. The snapshot initializer repeats `AsNoTracking()`, `Where` and a materialising call for five tables. None of this gives a wrong answer, so the goal is purely to make the rules easier to read without moving any result.

For the exceptions, the real question is which user the therapist is linked to, and only then which entries belong to that user. I want those two steps in that order, in a small private member called `ExceptionsOf`. `GetValueOrDefault` fits because the map's values are `int?`: a missing therapist and a therapist with a null user both come back as null, and the present predicate already treats them alike. A match on `{ } userId` then separates the linked case from the empty one. The note about therapists without a user moves to that member, since that is where the decision is made.

Take a map where therapist 1 has user 10 and therapist 2 has null, with one exception for user 10 and one for user 11. Today, asking for therapist 1 passes on only the entry of user 10, after two lookups; afterwards it passes on the same entry after one. Asking for therapist 2, or for an id that is absent, makes the present predicate reject both entries in turn. The new member returns an empty sequence straight away, so `TherapistPresence.For` still receives no exceptions.

One small shift in timing is worth knowing. The present lookup runs while the filtered sequence is being enumerated, whereas the new one runs when `For` builds its arguments. The exception list itself is still filtered lazily. This could only matter if the map changed between the call and the enumeration, and both happen inside one synchronous call unless `TherapistPresence.For` keeps the sequence for later, which it probably does not. I do not want to build a lookup of exceptions per user up front: the lists are public init properties and a schedule can be created empty, so a derived index would be a second piece of state to keep in step.

For the week, I prefer a non-negative count of days since Saturday, subtracted when the dates are generated. For Wednesday 15 May 2024, `DayOfWeek` is 3, so the present expression gives -4 and the week starts on Saturday 11 May. The new count is 4, and offsets 0 to 6 minus 4 run from -4 to 2, which gives 11 to 17 May. For Saturday 11 May both forms give 0. The generation still goes through `date.Date`, so a time of day in the argument has no more effect than before. With the dates produced as their own sequence, the line format no longer needs a block lambda, and the text keeps its order and its newline separators.

For loading, the shared part is an untracked, filtered read into a list, so one generic `ReadAsync` can hold it while each table keeps its own condition at the call. The filter has to be an `Expression<Func<T, bool>>`. With a plain `Func`, `Where` would bind to the in-memory version, so the condition would no longer be translated to SQL. That is why `System.Linq.Expressions` needs importing. The clinic restrictions and the two schedule types stay written out exactly where they apply.

I considered going further and moving the `IsDeleted` check into the helper too. That needs a common base type or interface on the entities, which I would have to check, or a property name given as a string, which loses compile-time checking. Setting no-tracking on the context itself would also shorten the queries, but the context belongs to the caller and its later queries would silently change. Keeping `!x.IsDeleted` visible in each filter is the honest limit here.

The therapist map is the one read that does not end in a list. `ToDictionaryAsync` takes compiled delegates for its key and element, so it already fetches whole therapist rows and picks `Id` and `UserId` in memory. Reading the list through the helper and then calling `ToDictionary` runs the same query and yields the same map, at the price of a short-lived list. Each read is still awaited before the next begins, which matters because one EF Core context cannot run overlapping operations.

The appointment views and the package sale dialog call `LoadAsync`, `For` and `Week`, and the new appointment dialog also reads some of the lists, so all of those keep their signatures. Tests should pin down `For` with a linked user, a null user and an unknown id, each against exceptions of several users. For `Week`, a Saturday, a Sunday and a Friday with a time of day should all give the same seven lines in the same order. A loading test with deleted rows, rows of a second clinic and a schedule entry of another type would guard the filters, and it should confirm that the context tracks nothing afterwards.

@@ -6,6 +6,7 @@
  * narrows the exceptions to the ones belonging to the therapist's linked user. Week calls For once
  * for each day of the Saturday-to-Friday week that contains the given date.
  */
+using System.Linq.Expressions;
 using ClinicManager.Core.Models;
 using ClinicManager.Core.Scheduling;
 using ClinicManager.Data;
@@ -30,26 +31,27 @@
     /// </summary>
     public Dictionary<int, int?> TherapistUsers { get; init; } = new();
 
-    /// <summary>
-    /// If the therapist is not in the map or has no user id, the filter matches nothing and the
-    /// presence is computed with no exceptions at all.
-    /// </summary>
     public TherapistDayPresence For(int id, DateTime date)
         => TherapistPresence.For(id, date,
-            Availability, WorkingDays, Holidays,
-            Exceptions.Where(e => TherapistUsers.TryGetValue(id, out var u)
-                                  && u is { } uid && e.UserId == uid));
+            Availability, WorkingDays, Holidays, ExceptionsOf(id));
+
+    /// <summary>
+    /// The exceptions of the therapist's linked user. A therapist who is not in the map or has no
+    /// user id has none, and the presence is then computed with no exceptions at all.
+    /// </summary>
+    private IEnumerable<StaffSchedule> ExceptionsOf(int id)
+        => TherapistUsers.GetValueOrDefault(id) is { } userId
+            ? Exceptions.Where(e => e.UserId == userId)
+            : Enumerable.Empty<StaffSchedule>();
 
     public string Week(int id, DateTime date)
     {
-        // Steps back to the Saturday that starts the week: Wednesday (3) gives -(4) % 7 = -4,
-        // Sunday (0) gives -1, and Saturday (6) gives -(7) % 7 = 0.
-        var saturday = date.Date.AddDays(-((int)date.DayOfWeek + 1) % 7);
-        return string.Join("\n", Enumerable.Range(0, 7).Select(n =>
-        {
-            var d = saturday.AddDays(n);
-            return $"{PersianCalendarHelper.GetPersianDayName(d)}: {For(id, d).Label}";
-        }));
+        // Days since the Saturday that starts the week: Saturday (6) gives 0, Sunday (0) gives 1
+        // and Friday (5) gives 6.
+        var sinceSaturday = ((int)date.DayOfWeek + 1) % 7;
+        var days = Enumerable.Range(0, 7).Select(n => date.Date.AddDays(n - sinceSaturday));
+        return string.Join("\n", days.Select(d =>
+            $"{PersianCalendarHelper.GetPersianDayName(d)}: {For(id, d).Label}"));
     }
 
     public static async Task<LocalPresenceSchedule> LoadAsync(ClinicDbContext db)
@@ -64,15 +66,22 @@
         // operations.
         return new LocalPresenceSchedule
         {
-            Availability = await db.TherapistAvailabilities.AsNoTracking().Where(a => !a.IsDeleted).ToListAsync(),
-            WorkingDays = await db.WorkingDays.AsNoTracking().Where(w => w.ClinicId == clinic.Id && !w.IsDeleted).ToListAsync(),
-            Holidays = await db.Holidays.AsNoTracking().Where(h => h.ClinicId == clinic.Id && !h.IsDeleted).ToListAsync(),
-            Exceptions = await db.StaffSchedules.AsNoTracking()
-                .Where(s => s.ClinicId == clinic.Id && !s.IsDeleted
-                            && (s.ScheduleType == "vacation" || s.ScheduleType == "exception"))
-                .ToListAsync(),
-            TherapistUsers = await db.Therapists.AsNoTracking().Where(t => !t.IsDeleted)
-                .ToDictionaryAsync(t => t.Id, t => t.UserId),
+            Availability = await ReadAsync(db.TherapistAvailabilities, a => !a.IsDeleted),
+            WorkingDays = await ReadAsync(db.WorkingDays, w => w.ClinicId == clinic.Id && !w.IsDeleted),
+            Holidays = await ReadAsync(db.Holidays, h => h.ClinicId == clinic.Id && !h.IsDeleted),
+            Exceptions = await ReadAsync(db.StaffSchedules,
+                s => s.ClinicId == clinic.Id && !s.IsDeleted
+                     && (s.ScheduleType == "vacation" || s.ScheduleType == "exception")),
+            TherapistUsers = (await ReadAsync(db.Therapists, t => !t.IsDeleted))
+                .ToDictionary(t => t.Id, t => t.UserId),
         };
     }
+
+    /// <summary>
+    /// Reads the matching rows untracked. The filter is an expression so that it runs in the
+    /// database and not in memory.
+    /// </summary>
+    private static Task<List<T>> ReadAsync<T>(IQueryable<T> rows, Expression<Func<T, bool>> filter)
+        where T : class
+        => rows.AsNoTracking().Where(filter).ToListAsync();
 }
